A structure record holds its attribute rows as a bare list that may be null, so anyone wanting the row for one keyname has to check for null and loop by hand. Let callers ask the record itself for that row, with a harmless answer when there is none.

StructureData exposes its rows as the public field attrData, a List<attrData> that is null until assigned. The file header describes the types as plain data with no behaviour, so a reader holding a keyname gets no help from the record. Callers fill each row's keyname from an item's scannedattr, which makes keyname the natural key for getting a row back.

I want the lookup on StructureData, because that is where the list and its null state live. Returning the whole row is better than returning only markvalue: the caller can also reach keynamedesc, and can tell a missing row from a row whose markvalue is null. I prefer a plain method over an indexed dictionary, since the list is a public field that anyone can replace or extend, and an index would go stale. A method also adds no new property or field to the data shape, which matters if these objects are serialized somewhere, as they probably are.

Take a record with rows whose keynames are "price" and "period". Today, finding "period" means walking attrData by hand; with the lookup, FindAttrData("period") gives the second row and FindAttrData("Price") gives null, because the comparison is exact and case-sensitive. On a record whose attrData was never assigned, a foreach over the field throws a NullReferenceException today, while the lookup returns null. If two rows share a keyname, the first in list order wins, and null entries in the list are skipped.

Inside StructureData the name attrData is the class in type positions and the field in expressions, so the loop can use both meanings without qualification. The header's claim of no behaviour stops being true and has to be reworded. Tests should pin down a match, a miss, a difference in case only, duplicate keynames, a null entry and an unassigned list.

@@ -1,6 +1,7 @@
 /*
- * Groups formula-item fields, a structure record and its attribute rows as plain data with no
- * behaviour. FormualItemData exposes public fields, while StructureData and attrData wrap private
+ * Groups formula-item fields, a structure record and its attribute rows as plain data; the only
+ * behaviour is StructureData's lookup of a row by keyname.
+ * FormualItemData exposes public fields, while StructureData and attrData wrap private
  * fields in properties. A StructureData reaches its rows only through a list reference, and that
  * list stays null until assigned.
  */
@@ -78,6 +79,22 @@
         /// </summary>
         public List<attrData> attrData;
 
+        /// <summary>
+        /// Returns the first row whose keyname equals the given one (case-sensitive), or null when
+        /// no row matches or attrData has not been assigned.
+        /// </summary>
+        public attrData FindAttrData(string keyname) {
+            if (attrData == null) {
+                return null;
+            }
+            foreach (attrData row in attrData) {
+                if (row != null && row.keyname == keyname) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         public string attachGuid {
             get { return attachGuid_; }
             set { attachGuid_ = value; }
